ShowTutorial creates the tutorial screens and page dots with the old untyped `Resources.Load(..., typeof(GameObject)) as GameObject` pattern. It then parents them by assigning `transform.parent`, which keeps their world transform. Under a scaled canvas the dots end up with a compensating local scale, and Unity warns about setting a RectTransform's parent this way. The screens and dots should be instantiated directly under their parents with the prefab's own local layout. The code that sizes the scroll content should also drop its redundant component lookups.

Each pass of the loop in ShowTutorial calls the non-generic `Resources.Load` with `typeof(GameObject)`, passes the result to `Instantiate` and casts it back with `as GameObject`. The new object is first created at the scene root and only afterwards attached with `tutorialGO.transform.parent = tutorialScrollRect.content`, and the same happens for `dotGO` and `dotsParent`. Assigning `transform.parent` behaves like `SetParent(parent, true)`, so Unity keeps the world position, rotation and scale and rewrites the local values to match.

For the screens, the existing comment admits this and patches over it: `anchoredPosition` and `localScale` are reset right afterwards. The dots get no such reset. Suppose the canvas scales by 0.5. A dot whose world scale is 1 at the root ends up with a local scale of 2 under `dotsParent`, so it draws at the wrong size relative to its siblings. At a canvas scale of 1 nothing visibly differs, which is probably why it has gone unnoticed. Unity also logs a warning about setting a RectTransform's parent through the `parent` property.

The direct idiom is `Instantiate(original, parent, false)` with the generic `Resources.Load<GameObject>`. The object is created under its parent in one step, the prefab's local transform is used as authored, and the cast disappears. I could instead keep the two-step form and call `SetParent(parent, false)`. That still leaves the cast and a moment where the object sits at the root, so the three-argument overload is the plainer choice. I keep the explicit `anchoredPosition` and `localScale` assignments on screens. They position each screen one canvas width apart and cost nothing, so only the comment that justified them as undoing world-space compensation needs rewording. Hoisting the `Resources.Load` calls out of the loop is a separate concern, and I leave it alone.

The content sizing uses `tutorialScrollRect.content.GetComponent<RectTransform>()` twice, but `ScrollRect.content` is already typed as `RectTransform`, so the lookup is noise. I bind it once to a local and read and write `sizeDelta` through that local. The value stays `childCount` times the canvas width, and the existing comment about `childCount` stays true. The new objects are still children of the content, so `childCount` counts them as before.

For edge cases: if a prefab is missing, `Instantiate` receives null and throws just as it does today. The order of `screens`, `dots` and the dot siblings is unchanged, because each object is still appended in loop order. Existing checks on dot alpha, button sprites and `horizontalNormalizedPosition` do not depend on the transform and should pass unchanged. A useful new test would give the canvas a scale other than 1, for example 0.5, and assert that each dot's `localScale` equals the prefab's rather than 2. It should also check that the content width is still the screen count times the canvas width.

@@ -162,11 +162,10 @@
 
         for (int i = 0; i < gameTutorialSprites.Count; i++)
         {
-            GameObject tutorialGO = Instantiate(Resources.Load("Prefabs/TutorialContatiner", typeof(GameObject))) as GameObject;
-
-            // Setting parent keeps the world transform, so position and scale are reset explicitly
-            // below.
-            tutorialGO.transform.parent = tutorialScrollRect.content;
+            // Instantiated directly under the content with worldPositionStays false, so the prefab's
+            // local transform is kept rather than compensated for the canvas scale; position and
+            // scale are still set explicitly below.
+            GameObject tutorialGO = Instantiate(Resources.Load<GameObject>("Prefabs/TutorialContatiner"), tutorialScrollRect.content, false);
 
             RectTransform tutoRect = tutorialGO.GetComponent<RectTransform>();
             // Each screen is as large as the canvas and sits one width further right; with width
@@ -183,16 +182,16 @@
 
             screens.Add(tutoRect);
 
-            GameObject dotGO = Instantiate(Resources.Load("Prefabs/Dot", typeof(GameObject))) as GameObject;
-            dotGO.transform.parent = dotsParent;
+            GameObject dotGO = Instantiate(Resources.Load<GameObject>("Prefabs/Dot"), dotsParent, false);
             dots.Add(dotGO.GetComponent<Image>());
         }
 
-        Vector2 tutorialContentSizeDelta = tutorialScrollRect.content.GetComponent<RectTransform>().sizeDelta;
+        RectTransform tutorialContent = tutorialScrollRect.content;
+        Vector2 tutorialContentSizeDelta = tutorialContent.sizeDelta;
         // Uses childCount, so any children already under the content also widen it.
-        tutorialContentSizeDelta.x = tutorialScrollRect.content.childCount * canvasScaler.GetComponent<RectTransform>().sizeDelta.x;
-
-        tutorialScrollRect.content.GetComponent<RectTransform>().sizeDelta = tutorialContentSizeDelta;
+        tutorialContentSizeDelta.x = tutorialContent.childCount * canvasScaler.GetComponent<RectTransform>().sizeDelta.x;
+
+        tutorialContent.sizeDelta = tutorialContentSizeDelta;
 
         // With 4 screens, fraction is 1/3, giving points 0, 0.333, 0.667, 1. A single screen gets
         // only 0, which avoids dividing by zero.
